When an act is recorded with a kind id that has no tActKind row, the failure is hard to act on. The error says only "Unsupported ActKind id N.", without the ticket or the argument at fault. If the missing identity comes back as a database null rather than null, the caller gets a bare invalid-cast error instead. Both cases should raise the same clear, contextual argument error.

The insert takes its row from tActKind, selecting from that table filtered by iActKindId. When the id is unknown, the SELECT yields no row, nothing is inserted, and SCOPE_IDENTITY is NULL. The method then checks only `actId == null` and throws an ArgumentException whose text holds just the kind id. Any other failure inside the statement raises its own SQL error, so a missing tActKind row is the only thing this branch can mean. The message could say that outright, but today it leaves the reader guessing.

There are two weaknesses. First, the message does not name the ticket. The same internal helper serves ticket creation, solver changes, resolutions and relation events, so a log line with only "Unsupported ActKind id 99." does not show which ticket or flow hit it. It also gives no parameter name, although ArgumentException has a slot for one. Second, the branch relies on Sql.Scalar mapping a database NULL to null. That is probably so today, given the existing check, but plain ADO.NET returns DBNull.Value for a NULL scalar. If it ever arrives that way, `(int)actId` fails with an InvalidCastException that says nothing about kinds or tickets. Checking `actId is DBNull` alongside null costs nothing and makes the branch hold either way.

I considered catching the error in Create and rethrowing it with the enum name, because Create knows the tActKind.ActKind value. But InsertEvent goes through Insert directly, so the context belongs where the failure is detected. I also keep the exception type as ArgumentException. Callers that catch it keep working, and passing "actKindId" as the parameter name uses the existing constructor. I keep the "Unsupported ActKind id {0}" prefix so anything searching logs for it still matches. The comment above the SQL says the NULL "throws below", and it needs to say that both forms of NULL throw and what the exception carries.

Take kind id 99 with no tActKind row, on ticket 1234. Today the result is "Unsupported ActKind id 99." if null comes back, or an InvalidCastException if DBNull comes back. Afterwards both give an ArgumentException reading "Unsupported ActKind id 99: tActKind has no such row, so no act was recorded on ticket 1234.", with ParamName set to actKindId, which the framework also appends to Message. A valid kind, such as the e-mail kind on ticket 1234, still returns the new identity through `(int)actId` exactly as before.

A test should call Insert with a kind id that certainly has no row. It should assert the exception type, that ParamName is "actKindId", and that the message contains both the kind id and the ticket id. A second case should pin that a valid kind still returns a positive id. If the Sql wrapper can be faked, a third case should return DBNull.Value from the scalar and expect the same ArgumentException rather than an invalid cast.

@@ -57,7 +57,8 @@
         internal static int Insert(int ticketId, int actKindId, string subject, HtmlTextModel text, tPerson from, DateTime created, string to, string cc, bool? showToRequester, int? operationId, int? relationId)
         {
             // The row comes from tActKind, so an unknown kind inserts nothing and SCOPE_IDENTITY
-            // gives NULL, which throws below. A null showToRequester takes the kind's
+            // gives NULL, whether it arrives as null or DBNull, which throws an ArgumentException
+            // below naming the kind id and the ticket. A null showToRequester takes the kind's
             // bActKindShowApplicant. The subject is cut to 255 characters, and a person id of 0 or
             // less is stored as NULL.
             object actId = Sql.Scalar(@"INSERT INTO tAct (liActHdTicketId, liActKindId, dAct, sAct, mActNotice, ActHtml, sActFrom, sActFromEmail, liActFromPersonId,
@@ -70,9 +71,13 @@
                 "@fromId", from?.iPersonId > 0 ? from.iPersonId : (int?)null, "@to", to, "@cc", cc,
                 "@createdBy", ProviderSetting.ApplicationContextProvider?.GetCurrentPersonId(), "@show", showToRequester,
                 "@operationId", operationId, "@relationId", relationId);
-            if (actId == null)
+            if (actId == null || actId is DBNull)
             {
-                throw new ArgumentException(string.Format("Unsupported ActKind id {0}.", actKindId));
+                // Only a missing tActKind row stops the INSERT ... SELECT from producing a row;
+                // any other failure of the statement raises its own SQL error.
+                throw new ArgumentException(string.Format(
+                    "Unsupported ActKind id {0}: tActKind has no such row, so no act was recorded on ticket {1}.",
+                    actKindId, ticketId), "actKindId");
             }
             return (int)actId;
         }
